When a slot switches from showing an item to the "no equipment" placeholder, it keeps parts of the old item on screen. The name, description text and icon are reset. The rest is not: the description stays red if the old item was over the hero's level, and the under-level overlay stays up. The set name row, the set tooltip and the stat rows with the old numbers also stay visible. This happens after an unequip and whenever a slot is reused for an empty stack. The placeholder should show only the placeholder. Its description should have the normal colour, and nothing from the previous item should remain.

SetupData serves two roles. With a model it fills in everything: icon, name colour, the required-level text and its colour, the NotEnoughLevel overlay, the set row and tooltip, and six stat rows. With a null model it only hides AdditionInfo, writes the placeholder texts, sets the name colour to white, hides LabelEquip and picks a default icon for a known stack. Every other piece of state is left as the last item set it.

The slot is reused. After an unequip, the default slot is set up again with SetupData(null, oldEquip.stack). A slot that showed an item a moment ago becomes a placeholder, so any state the null branch does not reset is stale. The set name row is reparented onto a "SetNameRow" object made directly under the slot's transform. The attribute rows are also built under the slot transform. So these rows are probably siblings of AdditionInfo rather than its children, and hiding AdditionInfo probably does not hide them. The remaining pieces are not covered by anything in the null branch: the strDes colour, NotEnoughLevel and TooltipsSetItem.panelTooltip.

Take a worn item with Atk 12 and set name "x". The default slot shows "EQUIP_SET_x", an Atk row reading "12" and a grey description. After the unequip, SetupData(null, "Weapon") sets the weapon default icon and the placeholder texts. The set row, the tooltip state and probably the "12" row stay. A second case: the hero is level 5 and the slot last showed an item with requiredLevel 8. strDes is red and NotEnoughLevel is active. If that slot then becomes a placeholder, "select one" is drawn in red over a visible under-level overlay. With the fix, both cases give a bare placeholder. The set row is hidden, the tooltip panel is closed, every stat row is hidden, the overlay is off, and the description uses the normal grey.

The fix belongs in the null branch itself. Callers pass null and a stack name and expect a complete placeholder. Asking each caller to clean up first would spread one slot's layout knowledge into the list code.

For the stat rows I want the placeholder to hide exactly the rows the item path controls. Today the item path has six near-identical if/else blocks, each indexing txtAttribute and toggling the row's parent. I'll fold each block into a small method that takes the index, whether to show the row, and the text. The item path then becomes six calls that keep the same test (value not equal to zero) and the same ToString text. A second method hides every row by walking txtAttribute, so the placeholder clears all rows, including any beyond index 5. The helper activates the row and then writes the text, in the same order as before. A hidden row's text is left untouched, as before, so the item path behaves the same. I pass the value as a bool and a string, not a number, so nothing depends on the numeric type of Atk, HP and the others.

The grey used for a reachable required level is a bare literal in the item path. The placeholder needs the same colour, so I'll lift it into a static readonly Color and use it in both places rather than copy the literal. The value stays 0.32258064 on all three channels. The red branch is unchanged.

The set row is hidden through SetName's parent, exactly as the item path does for items without a set, and the tooltip through panelTooltip.SetActive(false), which the item path already calls at its end. I leave TooltipsSetItem.SetupData alone. With the panel hidden and the row gone, its old bonus lines cannot be reached, and the next item with a set refills them.

Some things stay as they are on purpose. The documented rule is that an empty or unknown stack name keeps the old icon, and I keep it; only the six names choose a default icon, and that is a separate, explicit decision. LabelEquip, the unequip button and the equip button are already handled in the null branch or at the top by HideBtnEquip and the btnUnEquip reset. Nothing in the item path changes its result, so calls like equipSlot.SetupData(ListTmpEquipItem[i], string.Empty) and the default slot's SetupData(newEquip, string.Empty) produce the same display as now. The doc comment on SetupData only talks about the icon. I'll extend it to say that a null model clears the rows, tooltip and overlay and resets the description colour.

A test should set up a slot with a set item, nonzero stats and a required level above the hero's, then call SetupData(null, "Weapon"). It should assert that the set row parent, every txtAttribute parent, panelTooltip and NotEnoughLevel are inactive, and that strDes.color equals the normal grey. A second call with an item whose Atk is 0 and HP is 30 should show only the HP row with "30". That pins down that the refactored item path still hides zero rows and shows nonzero ones.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// An empty or unknown stack name with a null model leaves the icon as it was; only the six
-	/// listed names pick a default icon.
+	/// listed names pick a default icon. A null model also clears the stat rows, set row, set
+	/// tooltip and under-level overlay left by an earlier item, and resets the description colour.
 	/// </summary>
 	public void SetupData(HeroEquipItemModel heim, string stack = ""){
 		HideBtnEquip ();
@@ -118,6 +119,13 @@
 			strDes.text = Language.GetKey("TXT_SELECT_ONE");
 			strName.color = Color.white;
 			LabelEquip.SetActive(false);
+			// Rows filled by an earlier item are cleared so the placeholder does not keep its
+			// description colour, under-level overlay, set row, set tooltip or stat values.
+			strDes.color = colorDesNormal;
+			NotEnoughLevel.gameObject.SetActive (false);
+			SetName.gameObject.transform.parent.gameObject.SetActive(false);
+			TooltipsSetItem.panelTooltip.SetActive (false);
+			HideAttributeRows ();
 			switch (stack) {
 			case "Helmet":
 				Icon.sprite = UIEquipment.Instance.iconHelmetDefault;
@@ -158,7 +166,7 @@
 			// Both branches write the same required-level text; only its colour and the
 			// NotEnoughLevel overlay depend on whether the hero's level reaches it.
 			if (DataManager.Instance.HeroSelected.level >= heim.requiredLevel) {
-				strDes.color = new Color (0.32258064f, 0.32258064f, 0.32258064f);
+				strDes.color = colorDesNormal;
 				strDes.text = "("+Language.GetKey("TXT_REQUIRED_LEVEL")+heim.requiredLevel+")";
 				NotEnoughLevel.gameObject.SetActive (false);
 			} else {
@@ -177,45 +185,39 @@
 			}
 			// txtAttribute is read by fixed index: 0 Atk, 1 HP, 2 Def, 3 Mana, 4 Crit, 5 Agi, so
 			// it needs at least six entries. A row is hidden only when its value is exactly zero.
-			if (heim.Atk != 0) {
-				txtAttribute [0].transform.parent.gameObject.SetActive (true);
-				txtAttribute [0].text = heim.Atk.ToString ();
-			} else {
-				txtAttribute [0].transform.parent.gameObject.SetActive (false);
-			}
-			if (heim.HP != 0) {
-				txtAttribute [1].transform.parent.gameObject.SetActive (true);
-				txtAttribute [1].text = heim.HP.ToString ();
-			} else {
-				txtAttribute [1].transform.parent.gameObject.SetActive (false);
-			}
-			if (heim.Def != 0) {
-				txtAttribute [2].transform.parent.gameObject.SetActive (true);
-				txtAttribute [2].text = heim.Def.ToString ();
-			} else {
-				txtAttribute [2].transform.parent.gameObject.SetActive (false);
-			}
-			if (heim.Mana != 0) {
-				txtAttribute [3].transform.parent.gameObject.SetActive (true);
-				txtAttribute [3].text = heim.Mana.ToString ();
-			} else {
-				txtAttribute [3].transform.parent.gameObject.SetActive (false);
-			}
-			if (heim.Crit != 0) {
-				txtAttribute [4].transform.parent.gameObject.SetActive (true);
-				txtAttribute [4].text = heim.Crit.ToString ();
-			} else {
-				txtAttribute [4].transform.parent.gameObject.SetActive (false);
-			}
-			if (heim.Agi != 0) {
-				txtAttribute [5].transform.parent.gameObject.SetActive (true);
-				txtAttribute [5].text = heim.Agi.ToString ();
-			} else {
-				txtAttribute [5].transform.parent.gameObject.SetActive (false);
-			}
+			SetAttributeRow (0, heim.Atk != 0, heim.Atk.ToString ());
+			SetAttributeRow (1, heim.HP != 0, heim.HP.ToString ());
+			SetAttributeRow (2, heim.Def != 0, heim.Def.ToString ());
+			SetAttributeRow (3, heim.Mana != 0, heim.Mana.ToString ());
+			SetAttributeRow (4, heim.Crit != 0, heim.Crit.ToString ());
+			SetAttributeRow (5, heim.Agi != 0, heim.Agi.ToString ());
 			// The set tooltip starts hidden after each refresh and opens only on pointer hover.
 			TooltipsSetItem.panelTooltip.SetActive (false);
 		}
 	}
 
+	/// <summary>
+	/// Description colour used when the hero meets the required level and for the empty placeholder.
+	/// </summary>
+	static readonly Color colorDesNormal = new Color (0.32258064f, 0.32258064f, 0.32258064f);
+
+	/// <summary>
+	/// Shows the stat row at index with the given text, or hides it when show is false.
+	/// </summary>
+	void SetAttributeRow(int index, bool show, string value){
+		txtAttribute [index].transform.parent.gameObject.SetActive (show);
+		if (show) {
+			txtAttribute [index].text = value;
+		}
+	}
+
+	/// <summary>
+	/// Hides every stat row, used when the slot shows an empty stack.
+	/// </summary>
+	void HideAttributeRows(){
+		for (int i = 0; i < txtAttribute.Length; i++) {
+			txtAttribute [i].transform.parent.gameObject.SetActive (false);
+		}
+	}
+
 }
